The dinner table paging test passes even if the area condition is ignored, because every table it seeds belongs to one area. It also checks only a full middle page. It should prove that areas are kept apart and that a short last page comes back correctly.

The test seeds t1 to t5 plus a deleted t6, all with id_area a1, and then asks for page index 1 of size 2 with conditions on area, stop flag and delete flag. Only the delete condition has a row that would expose its absence. If the query dropped a.id_area altogether, the rows would still be t5, t4, t3, t2, t1, and the page would still hold t3 and t2 with a PageCount of 3. A screen mixing the tables of two areas would therefore go unnoticed.

A single table in a second area closes that gap. I give t7 id_area a2 and sort_id 0, so that it would come first if it leaked in. The order would then be t7, t5, t4, t3, t2, t1, and page index 1 would hold t4 and t3 instead of t3 and t2. The position matters, because six rows at two per page still make 3 pages, so the count alone would not catch it. A high sort_id would leave the middle page untouched and would be weaker.

The only page requested today is also a full one. Five rows at two per page leave one row for index 2, so that page should hold just t1 while PageCount stays 3. This pins the offset and the remainder together. Asking for area a2 at index 0 should give t7 alone and a PageCount of 1, which shows that the condition follows the value passed and that zero really is the first page.

Three requests differ only in area and index, so I put the call in a small delegate inside the test rather than repeat it. It builds a new Hashtable each time, since I would have to check whether GetPage alters the one it receives. The existing expectations for the middle page stay as they are. The stop flag still has no row of its own that would expose a missing condition; I leave that aside and keep this to areas and page boundaries.

@@ -202,13 +202,28 @@
             // t6 would sort first with sort_id 0, so only the flag_delete condition in ht keeps it
             // out; five rows at two per page give 3 pages.
             tables.Add(new Tb_Dinnertable { id = "t6", mc = "A6", id_area = "a1", sort_id = 0, flag_delete = 1 });
+            // t7 is in another area and would also sort first, so a query that ignored the area
+            // would shift every page of a1 by one row.
+            tables.Add(new Tb_Dinnertable { id = "t7", mc = "B1", id_area = "a2", sort_id = 0 });
             new Tb_DinnertableDAL(FlagDbType.Main).ExecTransaction((conn, tran) => conn.BatchInsert(tables, tran));
-            Hashtable ht = new Hashtable { { "a.id_area", "a1" }, { "a.flag_stop", 0 }, { "a.flag_delete", 0 } };
-
-            PageData<Tb_Dinnertable_Query> page = new Tb_DinnertableDAL(FlagDbType.Main).GetPage(new PageParameters { PageIndex = 1, PageSize = 2, OrderBy = "sort_id" }, ht);
-
+            Func<string, int, PageData<Tb_Dinnertable_Query>> getPage = (area, index) =>
+            {
+                Hashtable ht = new Hashtable { { "a.id_area", area }, { "a.flag_stop", 0 }, { "a.flag_delete", 0 } };
+                return new Tb_DinnertableDAL(FlagDbType.Main).GetPage(new PageParameters { PageIndex = index, PageSize = 2, OrderBy = "sort_id" }, ht);
+            };
+
+            PageData<Tb_Dinnertable_Query> page = getPage("a1", 1);
             Assert.Equal(3, page.PageCount);
             Assert.Equal(new[] { "t3", "t2" }, page.Data.Select(t => t.id));
+
+            // The last page holds only the one row left over.
+            PageData<Tb_Dinnertable_Query> last = getPage("a1", 2);
+            Assert.Equal(3, last.PageCount);
+            Assert.Equal("t1", last.Data.Single().id);
+
+            PageData<Tb_Dinnertable_Query> other = getPage("a2", 0);
+            Assert.Equal(1, other.PageCount);
+            Assert.Equal("t7", other.Data.Single().id);
         }
 
         [Fact]
